When a leaderboard looks wrong, nothing records why. A null score list gives the same empty board as a list with no entries. Entries that come back from the gaming bridge without a name or picture, or that repeat a game id, pass silently. So does a tie ordered without knowing who the current user is. Please make each board leave a short trace of such oddities, plus a one-line summary of the finished board, so that a bad board can be explained from the log. Keep player names and ids out of the messages. Returned rows, order and ranks must stay as they are.

MakeLeaderboardItems turns the scores into rows, sorts and ranks them, and hands the list back. Nothing on that path says anything about the data it met. Its own summary notes that null scores give an empty list, so a caller that receives zero rows cannot tell a failed score request from a player with no scores. These are different faults, and today they look identical.

The quieter problems sit in the rows. Name and picture come from the gaming bridge, and the bridge may have neither for some id. Leaderboard shows item.gameId when item.name is null, so a missing name reaches the player as a raw id on the bar. GameResultController looks rows up with Find on gameId, so when an id occurs twice it quietly takes whichever row comes first. In both cases the symptom shows far from the cause, and the place where the rows are built is the best place to notice it.

The third gap is in the comparer. It asks the bridge for the user's game id and, when that is null, goes straight to name order for equal scores. The header promises that the bridge's own user comes first among equal scores, so a null id silently suspends that promise. I want a message when this actually affects a board, and none when all scores differ, because then the id plays no part in the order.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no new constructor argument, and leaves both controllers' calls to new LeaderboardItemFactory(gamingBridge_) as they are. Passing in a logging delegate would also work, but the existing callers would pass nothing and the diagnostics would stay silent exactly where they are wanted. The price is that Trace calls are compiled only when the TRACE symbol is defined, and somebody has to listen; whether the game's build forwards trace output to its own log still has to be checked.

The entry checks run between conversion and sorting. At that moment row i belongs to score entry i, so a position in a message points straight into the incoming list. After the sort that link is gone. I considered warning inside the conversion loop instead, but that gives one line per bad row, and a bridge that has not loaded its friends would then flood the log. Collecting positions and writing one line per kind of problem keeps the output short however many friends there are.

Positions also answer the privacy question. Game ids and names belong to people, and a log travels further than a screen does. An entry position with a count is enough for a developer who has the score list at hand, and it gives nothing away to one who does not.

The checks read only the finished rows, so they ask the bridge nothing new. The same concern shapes the tie diagnostic. Asking for the user id again after the sort would be simple, but it would be one more call, and its answer need not match what the comparer saw. Instead the comparer sets tieWithoutSelf_ when it holds a null id for two tied rows, the flag is cleared just before each sort, and the warning is written once afterwards. Writing directly from the comparer would repeat the line for every tied comparison.

One detail matters there: a List sort is free to compare an element with itself, for example against its pivot. Such a comparison has equal scores by definition, so without care a board of entirely different scores could claim a tie. ReferenceEquals excludes that case. Two separate rows with the same score still count, including two rows that share a game id, and the message remains true for them because they do go to name order.

Take two entries, both with score 90, the first with a null name, the second named Bea, both with pictures and different ids, while the user id is null. At present the caller gets two rows that share a rank and no other sign of anything. With the new code the rows are the same, and the trace holds a warning that there is no name from the gaming bridge for 1 of 2 entries, at positions 0, then a warning that the user game id is null and tied rows are ordered by name only. The summary gives 2 rows, top score 90, lowest score 90 and the shared last rank.

Now take a null list. Today the result is an empty list and silence. Afterwards it is still an empty list, with a warning that the score list is null, followed by the information line saying 0 rows. An empty but present list gives only the 0 rows line, which is the distinction that is missing now. The summary has to branch on the empty case, because it reads the first and last rows.

I treat an empty name or picture address like a null one, since neither gives the bar anything useful to show. A repeated id is reported at its second and later positions; the first occurrence is not a repeat. Null ids go through the same set, so two of them also count as a repeat, which is fair since lookups by id cannot tell them apart. GameResultController builds two boards in a row, so its messages will probably appear twice, and the summary line after each board shows where one ends.

A test can attach a TraceListener and pin the main cases: a null list against an empty one, a missing name and picture at known positions, a repeated id, and a null user id with and without a tie. The last pair should use enough rows with different scores that the sort has a chance to compare a row with itself. It should also check that no message contains a name or id, and that a clean board yields just the summary. Reusing one factory for a tied board and then an untied one shows that the flag does not leak between boards.

@@ -2,9 +2,11 @@
  * Turns score entries into leaderboard rows. Each row copies an entry's id and score, and its name
  * and picture come from the gaming bridge. The rows are then sorted and ranked: higher score
  * first, the bridge's own user first among equal scores, then by name. Equal scores share a rank.
+ * Oddities in the data and a one-line summary of each board are written to the trace output.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using SocialGaming;
 
 public sealed class LeaderboardItem
@@ -20,6 +22,10 @@
 {
     readonly IGamingBridge gamingBridge_;
 
+    // Set by the comparer when two rows tie while the user's game id is unknown. It is cleared
+    // before each sort and reported once after it, not on every comparison.
+    bool tieWithoutSelf_;
+
     public LeaderboardItemFactory(IGamingBridge gamingBridge)
     {
         gamingBridge_ = gamingBridge;
@@ -27,11 +33,14 @@
 
     /// <summary>
     /// Null scores give an empty list, and SortAndFillRanks returns early on it.
+    /// The trace output tells null scores from an empty list.
     /// </summary>
     public List<LeaderboardItem> MakeLeaderboardItems(List<ScoreInfo> scores)
     {
         var result = ToLeaderboardItems(scores);
+        ReportEntries(scores, result);
         SortAndFillRanks(result);
+        ReportBoard(result);
         return result;
     }
 
@@ -61,6 +70,7 @@
     void SortAndFillRanks(List<LeaderboardItem> items)
     {
         // 정렬
+        tieWithoutSelf_ = false;
         items.Sort(CompareLeaderboardItem);
 
         // 순위 채움
@@ -87,6 +97,65 @@
         }
     }
 
+    /// <summary>
+    /// Must run before the sort: until then row i belongs to score entry i, so the positions
+    /// written here point into the incoming list. Player ids and names stay out of the messages.
+    /// </summary>
+    void ReportEntries(List<ScoreInfo> scores, List<LeaderboardItem> items)
+    {
+        if (scores == null)
+        {
+            Trace.TraceWarning("Leaderboard: the score list is null, the board stays empty");
+            return;
+        }
+
+        var noName = new List<int>();
+        var noPicture = new List<int>();
+        var repeatedId = new List<int>();
+        var seenIds = new HashSet<string>();
+        for (int i = 0; i < items.Count; i++)
+        {
+            var item = items[i];
+            if (string.IsNullOrEmpty(item.name))
+                noName.Add(i);
+
+            if (string.IsNullOrEmpty(item.imageUrl))
+                noPicture.Add(i);
+
+            if (!seenIds.Add(item.gameId))
+                repeatedId.Add(i);
+        }
+
+        WarnAboutEntries("no name from the gaming bridge", noName, items.Count);
+        WarnAboutEntries("no picture from the gaming bridge", noPicture, items.Count);
+        WarnAboutEntries("repeated game id", repeatedId, items.Count);
+    }
+
+    void WarnAboutEntries(string problem, List<int> positions, int total)
+    {
+        if (positions.Count <= 0)
+            return;
+
+        Trace.TraceWarning("Leaderboard: {0} for {1} of {2} entries, at positions {3}",
+            problem, positions.Count, total, string.Join(", ", positions));
+    }
+
+    void ReportBoard(List<LeaderboardItem> items)
+    {
+        if (tieWithoutSelf_)
+            Trace.TraceWarning("Leaderboard: the user game id is null, tied rows are ordered by name only");
+
+        if (items.Count <= 0)
+        {
+            Trace.TraceInformation("Leaderboard: 0 rows");
+            return;
+        }
+
+        var last = items[items.Count - 1];
+        Trace.TraceInformation("Leaderboard: {0} rows, top score {1}, lowest score {2}, last rank {3}",
+            items.Count, items[0].score, last.score, last.rank);
+    }
+
     int CompareLeaderboardItem(LeaderboardItem a, LeaderboardItem b)
     {
         // 스코어 높은게 먼저
@@ -97,6 +166,10 @@
         // The id is asked again on every comparison. When it is null, rows with equal scores go
         // straight to name order. Rows sharing a game id compare equal.
         var selfGameId = gamingBridge_.GetUserGameId();
+        // A sort may compare a row with itself, which is no tie between two rows.
+        if (selfGameId == null && !ReferenceEquals(a, b))
+            tieWithoutSelf_ = true;
+
         if (selfGameId != null)
         {
             // self rule
